The preview player reports buffering only as two bare events, so the rest of the program cannot tell at any moment whether playback is stalled on the network. It also cannot tell how often or how long a preview has buffered. Each listener would have to rebuild that state from the events itself. The player should keep this state once, for every implementation. Callers should be able to ask whether it is buffering right now, how many times buffering started, and how many seconds were spent buffering, including a stall still in progress. Callers should also be able to clear these figures before loading a new preview. The events must keep arriving exactly as they do now.

MediaPlayer is an abstract base that host programs implement over a real player. Because C# only lets the declaring class raise its events, a subclass reports buffering through RaiseBufferingStartedEvent and RaiseBufferingFinishedEvent. Each of these checks for a null delegate and invokes the event with no arguments. Nothing is remembered. Once the event has gone out, the base class knows nothing about whether buffering is happening. The program attaches its buffering handlers once and logs a debug line when buffering begins, so the information passes through and is lost.

The gap comes from the design, not from a bug in any one line. The Raise methods are the single funnel every implementation must go through, yet they keep no state. Any consumer that wants to show a buffering indicator, decide whether a skip is sensible, or judge how smooth a preview was has to subscribe to both events and track the flag and timings itself. Such a subscriber exists only once it has attached, so it misses whatever happened before. Because the funnel is in the base class, the base class is the natural owner of this state.

I could add an abstract IsBuffering member for each subclass to answer. That would break every existing implementation, such as the one built on the Windows Media Player control. It would also push the same bookkeeping into each of them. I could instead add arguments to the buffering delegates, but that changes the handler signatures the program already attaches, and it still gives no way to query the state. Tracking the state inside the two protected Raise methods avoids both problems. Subclasses already call them, so the new state works for every implementation without any change to the subclasses.

The state consists of a flag for the current stall, the UTC time it started, the accumulated time of finished stalls as a TimeSpan, and a count of stalls. I expose IsBuffering and BufferingCount as read-only properties. GetSecondsSpentBuffering returns seconds as a double, because the class summary says positions and durations are in seconds. That method adds the time of a stall still in progress, so a caller asking mid-stall gets a figure that keeps growing. A reset method clears the flag, the accumulated time and the count. The base class cannot see when new media is set, because SetMediaUrl is abstract and I do not want to force subclasses to call anything new. The caller that loads a preview therefore decides when the figures start over. I use DateTime.UtcNow, which means the file needs a using directive for System. UTC avoids jumps at daylight-saving changes.

The order inside the Raise methods matters. I update the state before invoking the handlers. A handler that runs on buffering start can then already read IsBuffering as true, and a handler on finish can read it as false and see the final total. The events themselves are invoked exactly as before. No notification is suppressed, and the delegates, event names and the two Remove methods stay as they are.

Implementations may report in imperfect ways, so I handle the edge cases carefully. If a start arrives while a stall is already open, I do not restart the clock or bump the count. The event is still raised as today. If a finish arrives with no open stall, for example a player reporting ready right after loading, the statistics stay untouched and the event is still raised. A reset during a stall closes it without adding its time. If a subclass later reports the finish, nothing is added. That is the right outcome after the caller has asked to forget earlier figures.

Here are two examples. A subclass raises start at t=0 and finish at t=2.5 seconds. Today both handlers fire and nothing can be queried afterwards. With the change both handlers still fire. Between the two calls IsBuffering is true, and GetSecondsSpentBuffering returns the time elapsed since t=0. Afterwards IsBuffering is false, BufferingCount is 1 and the seconds are 2.5. In the second example, start comes at t=0, a second start at t=1 and a finish at t=3. Today three events fire. With the change the same three events fire, and the figures read a count of 1 and 3 seconds, because the repeated start is treated as the same stall.

Thread safety is the one thing I leave as it is. The player control probably raises its events on the UI thread, and the existing Raise methods take no locks either. I keep the fields plain, in line with the rest of the class. The class summary mentions only the Raise methods, so I extend it to say that the base class also keeps buffering state from those reports.

A test should use a small subclass that calls the protected Raise methods directly. It should check that IsBuffering flips before the handlers run, that a duplicate start keeps the count at 1, and that a finish without a start leaves the count at 0 and the seconds at 0. It should also check that reset brings everything back to zero, and that both events are still delivered every time, including the duplicate and unmatched ones. For the timing, the test should assert a lower bound after a short sleep rather than an exact value.

@@ -1,9 +1,12 @@
+using System;
+
 namespace Core
 {
     /// <summary>
     /// The player of the previews. The host program implements it over a real player and hands
     /// it to ApplicationLogic; positions and durations are in seconds. A subclass reports what
-    /// happens through the Raise methods, as events can only be raised here.
+    /// happens through the Raise methods, as events can only be raised here. From those reports
+    /// the base class also keeps track of buffering, so that callers can ask for it at any time.
     /// </summary>
     public abstract class MediaPlayer
     {
@@ -16,6 +19,11 @@
         public event BufferingFinishedEventHandler BufferingFinishedEvent;
         public event PlayStateChangedEventHandler PlayStateChangedEvent;
         public event PositionChangedEventHandler PositionChangedEvent;
+
+        private bool _isBuffering;
+        private DateTime _bufferingStartedAt;
+        private TimeSpan _completedBufferingTime = TimeSpan.Zero;
+        private int _bufferingCount;
 
         public abstract double GetCurrentMediaPosition();
         public abstract double GetDurationOfCurrentMedia();
@@ -47,14 +55,65 @@
             PositionChangedEvent = null;
         }
 
+        /// <summary>
+        /// True between a buffering start and the matching finish reported by the subclass.
+        /// </summary>
+        public bool IsBuffering
+        {
+            get { return _isBuffering; }
+        }
+
+        /// <summary>
+        /// How many times buffering has started since the statistics were last reset.
+        /// </summary>
+        public int BufferingCount
+        {
+            get { return _bufferingCount; }
+        }
+
+        /// <summary>
+        /// Seconds spent buffering since the statistics were last reset, including a buffering
+        /// that is still in progress.
+        /// </summary>
+        public double GetSecondsSpentBuffering()
+        {
+            TimeSpan total = _completedBufferingTime;
+            if (_isBuffering)
+                total += DateTime.UtcNow - _bufferingStartedAt;
+            return total.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Forgets the buffering seen so far, e.g. before a new preview is loaded.
+        /// </summary>
+        public void ResetBufferingStatistics()
+        {
+            _isBuffering = false;
+            _completedBufferingTime = TimeSpan.Zero;
+            _bufferingCount = 0;
+        }
+
         protected void RaiseBufferingStartedEvent()
         {
+            if (!_isBuffering)
+            {
+                _isBuffering = true;
+                _bufferingStartedAt = DateTime.UtcNow;
+                _bufferingCount++;
+            }
+
             if (BufferingStartedEvent != null)
                 BufferingStartedEvent();
         }
 
         protected void RaiseBufferingFinishedEvent()
         {
+            if (_isBuffering)
+            {
+                _isBuffering = false;
+                _completedBufferingTime += DateTime.UtcNow - _bufferingStartedAt;
+            }
+
             if (BufferingFinishedEvent != null)
                 BufferingFinishedEvent();
         }
